When the app is relaunched while the previous instance is still shutting down, the new process treats it as a running instance and hands its arguments to a process that is about to disappear. Please support a `--wait-for-exit` command-line option that gives the old instance up to ten seconds to finish before that happens. The option itself should not reach the application, and launches without it should behave as they do now.

The single-instance check asks for the mutex with a timeout of TimeSpan.Zero, so it only learns whether the mutex is free at that exact moment. If it is held, Main prints "Another instance is already running!" and passes the arguments to IpcService.SendDataViaPipe. That is right for a second double-click, but wrong for a restart: the old process may still own the mutex for a moment while it closes, and the new one cannot tell "running" from "leaving". The arguments then go to an instance that is on its way out, and the user probably ends up with no window at all.

Only the launcher knows that a restart is meant, so an explicit option fits better than a longer timeout for everybody. Raising the zero timeout globally would make every ordinary second launch stall before its arguments are forwarded. A retry loop around the check would also work, but WaitOne already accepts a timeout and returns as soon as the mutex is released, so passing a different TimeSpan is enough. I keep the wait bounded at ten seconds: if the old instance hangs or was never going to close, the new process falls back to the existing hand-over instead of blocking forever.

The option is an instruction to the startup code, not data for the application, so I take it out of args before the check. Both the hand-over and whatever Main does with args afterwards then see only the real arguments. Matching is exact and case-sensitive, and repeating the option has no extra effect. When it is absent, args keeps the same array and the timeout stays zero, so such launches get the same check as today.

Take the arguments `--wait-for-exit` and `a.txt`, with the old instance releasing the mutex two seconds later. Today WaitOne returns false at once and both strings go through the pipe. With the option understood, WaitOne returns true after about two seconds, the hand-over branch is skipped, and args holds just `a.txt`. If the old instance stays alive instead, the message appears after ten seconds and only `a.txt` is forwarded. With `a.txt` alone, the timeout is zero and a held mutex leads straight to the hand-over, as before.

The old process may also die during the wait without releasing the mutex. The longer wait sits inside the same try with its AbandonedMutexException handler, so that case goes through the handling that already exists. A test should pin down that the option is removed wherever it stands in the list, that the order of the other arguments survives, and that a list without it yields a zero timeout. With a second process holding the mutex, it is also worth checking one release within the limit and one that never comes.

@@ -31,7 +31,8 @@
         var ownsMutex = false;
         try
         {
-            if (!TryAcquireMutex())
+            var mutexTimeout = TakeMutexTimeout(ref args);
+            if (!TryAcquireMutex(mutexTimeout))
             {
                 Console.WriteLine("Another instance is already running!");
                 IpcService.SendDataViaPipe(args);
@@ -65,11 +66,32 @@
         }
     }
 
-    private static bool TryAcquireMutex()
+    // Passed when the app is relaunched: wait for the previous instance to exit
+    // instead of handing the arguments over to it right away.
+    private const string WaitForExitOption = "--wait-for-exit";
+
+    // Upper limit for that wait, in case the previous instance hangs or keeps running.
+    private static readonly TimeSpan s_waitForExitTimeout = TimeSpan.FromSeconds(10);
+
+    // Returns how long to wait for the mutex. The option only concerns startup,
+    // so it is removed from args and never reaches the application.
+    private static TimeSpan TakeMutexTimeout(ref string[] args)
+    {
+        var remaining = Array.FindAll(args, arg => arg != WaitForExitOption);
+        if (remaining.Length == args.Length)
+        {
+            return TimeSpan.Zero;
+        }
+
+        args = remaining;
+        return s_waitForExitTimeout;
+    }
+
+    private static bool TryAcquireMutex(TimeSpan timeout)
     {
         try
         {
-            return s_mutex.WaitOne(TimeSpan.Zero, true);
+            return s_mutex.WaitOne(timeout, true);
         }
         catch (AbandonedMutexException)
         {
